When a screen follows the body nearest the camera or nearest the middle of the view, every frame is judged on its own. If two people stand at almost the same distance, the followed person can flip back and forth, taking measurements and finger drawing along.

Each of the three screens should stay with the person it follows until someone else is clearly better placed, by about 15 cm, or that person is gone. The live choice should be kept current on every frame with people in it, and dropped when nobody is in view or the camera closes. Fixed body numbers and selections made without a screen must behave as today.

The selection by distance or by centre has no memory. findBodyMostClose walks the joint dictionaries, takes the smallest positive spine base Z and returns that index; findBodyMostCenter does the same with the absolute X. CalculateBodyID stores the resulting index for the screen, but the stored number plays no part in the next choice. The answer therefore depends only on the list it is given, and any noise in the readings goes straight into the decision.

That matters most when two people are close to a tie. Say a screen selects by distance, and body 0 has its spine base at Z 2.00 while body 1 is at 2.05. The present comparison returns 0. If the next frame reads 2.06 and 2.04, it returns 1, although nobody has really changed places. A frame later it may be 0 again. Whatever takes joints from the returned index then mixes two people's movements.

The stored index cannot serve as the memory. The list holds only the bodies handed on for that frame, so an index is a position in that list and not a person. If the followed person is at index 1 and the one at index 0 leaves, the same person is now at index 0. Holding on to the number 1 would point past the end or at somebody else.

The sensor's tracking number would be the natural identity, but the selection functions receive only joint dictionaries, which do not carry it. Passing it along would mean a wider signature for every caller, and probably for recorded data too, which may not contain it. The spine base position is already in every dictionary and is what both selections judge by. So I remember where the followed person's spine base was last seen and look for the body closest to that point in the next list.

How far a person may move between two looks needs a limit, or the hold would latch onto anybody left in view. I take 0.3 m. At a brisk walk of 1.5 m/s and thirty frames a second, a person covers about 5 cm per frame, so a few lost frames are tolerated as well. A body 0.3 m or further from the remembered point does not count as the same person, and the plain choice applies.

Holding must not mean never letting go. The plain choice is still worked out first, and the held person wins only while their measure is less than 0.15 m worse than the best. In the example, 2.06 against 2.04 is a difference of 0.02, so the screen stays with body 0. If body 1 then steps to 1.90, the difference is 0.16 and the screen moves to body 1. Going back now takes the same clear lead the other way, which is what stops the flipping.

For the comparison to be honest, the choice and the hold must use the same quantity. I therefore put the measure in one place: Z for distance, valid only when above zero, and absolute X for centre. Both existing finders then go through one loop with the same strict less-than, so the first body still wins an exact tie and index 0 is still returned when no body has a usable reading. findBodyMostClose keeps its name, signature and results.

The hold belongs in CalculateBodyID, because that is where a screen number is known. The training check calls CalculateBodyID_FromTypeSelected directly with a saved selection and no screen, and it should go on getting a plain answer that depends only on its list. Putting memory in there would make unrelated evaluations influence each other. In CalculateBodyID the held body is worked out just before the index is stored, so the measuring code that reads Get_CalculatedBodyId gets the same person as the caller.

The memory has to be tied to the selection that made it. If a user changes a screen from distance to centre, the person picked by distance has no claim to be kept, so the remembered selection is compared with the current one. A fixed body number has no measure at all; in that case the memory is cleared and the index passes through untouched. An empty or missing list also clears it.

On the live side, the frame handler asks for the active body only when it stores the back of a 3D figure or looks for the fingertip. A position that is refreshed only now and then would be out of date as soon as the person walks. I work out the live body once per frame, as soon as the number of bodies is known, and use that result in both places. When the frame has no bodies, I clear the live memory without touching the stored index. Closing the camera clears it too, since whoever stands there after a restart is a new situation.

One consequence is that the live index is now renewed on every processed frame with people in it, even if no view has asked for it. That is a visible difference for a reader of the stored value, but it only makes it fresher. Asking again within the same frame is harmless: the remembered person is found at distance zero and the same margin test gives the same answer. The live views probably ask again with the same list, so this matters.

The two player screens gain the same steadiness during playback, at a small price: the index for a frame may now depend on the frames shown before it. After a jump in a file, the remembered point usually lies far from anybody and the plain choice takes over. If somebody does stand within 0.3 m of it, they are preferred only while less than 0.15 m worse than the best, so the effect stays small. I accept that in exchange for a steady figure during normal play.

There is one case I leave alone. If the followed person drops out for a single frame while another remains, the screen goes over to the other, and when the first returns it stays there unless the first is clearly better placed. Bridging such gaps would need a timer and a decision about what to show meanwhile. Frames are probably delivered on the interface thread, where the views also ask, so I add no locking; the existing array of stored indices has none either.

A test should feed CalculateBodyID successive lists for one screen. It should pin down that 2.00 and 2.05 followed by 2.06 and 2.04 stays on index 0, that 2.06 and 1.90 then gives 1, and that a followed person whose index shifts because somebody else leaves is still returned. It should also check that the three screens do not affect each other, that a change of selection starts afresh, and that CalculateBodyID_FromTypeSelected returns the plain result whatever was asked before.

@@ -130,6 +130,20 @@
         private long numRealFrame = 0;
         private Body[] bodies = null;
         private static short[] calculatedBodyId = new short[3];
+
+        /// <summary>The person a screen stays with while its selection is Distance or Center.</summary>
+        private struct FollowedBody
+        {
+            public bool active;
+            public short selected;              // the selection it was picked by
+            public CameraSpacePoint spineBase;  // where it was last seen (metres)
+        }
+        private static readonly FollowedBody[] followedBody = new FollowedBody[3];
+
+        // A body this far (metres) from where the followed one was last seen is another person.
+        private const float FOLLOW_MAX_STEP = 0.3f;
+        // Another body takes over once it is better placed by this much (metres).
+        private const float FOLLOW_SWITCH_MARGIN = 0.15f;
         private static readonly object frameLock = new object();
         #endregion
 
@@ -198,6 +212,7 @@
                     kinectSensor.Close();
                 }
                 KinectFrameRate = 0;
+                followedBody[0].active = false;
             }
             catch (Exception e)
             {
@@ -321,6 +336,17 @@
             }
             ushort numBody = (ushort)listOfjoints.Count;
 
+            // The live body is worked out on every frame, so that its last seen place keeps up with it.
+            int liveBody = 0;
+            if (numBody > 0)
+            {
+                liveBody = Math.Max(0, (int)CalculateBodyID(0, listOfjoints));
+            }
+            else
+            {
+                followedBody[0].active = false;
+            }
+
             if (depthPointArray == null || depthPointArray.Length != frameColor.width * frameColor.height)
             {
                 depthPointArray = new DepthSpacePoint[frameColor.width * frameColor.height];
@@ -357,7 +383,7 @@
                 // The first shot of a 3D figure is its back: its joints stay shown until the front shot.
                 if (multiPhotoPending && WorkSpace_RecordControl._3DFugure_Modo && BodyFile.Record_num_frame == 0 && numBody > 0)
                 {
-                    PointCloud_BackFigure.SetBackJoints(listOfjoints[Math.Max(0, (int)CalculateBodyID(0, listOfjoints))]);
+                    PointCloud_BackFigure.SetBackJoints(listOfjoints[liveBody]);
                 }
                 BodyFile.Record_BodyFrame(numRealFrame, relativeTime, frameColor, frameDepth, frameIr, floorClipPlane, numBody,
                                           listOfjoints, listHandLeftState, listHandRightState, listJointOrientations);
@@ -378,7 +404,7 @@
             // to HandLeft) for TypeSide.Right, 8-11 (ShoulderRight to HandRight) otherwise.
             if (MainWindow.FingerPaint_IsEnable && numBody > 0)
             {
-                CameraSpacePoint hand = listOfjoints[Math.Max(0, (int)CalculateBodyID(0, listOfjoints))][Lib.FingerPencil.Side == Lib.FingerPencil.TypeSide.Right ? JointType.HandLeft : JointType.HandRight].Position;
+                CameraSpacePoint hand = listOfjoints[liveBody][Lib.FingerPencil.Side == Lib.FingerPencil.TypeSide.Right ? JointType.HandLeft : JointType.HandRight].Position;
                 Lib.FingerPencil.Calculate_FingerPencil(0, new OpenTK.Vector3(hand.X, hand.Y, hand.Z), frameDepth.data, floorClipPlane, BodyFile.Record_num_frame, BodyFile.RecordTime);
             }
 
@@ -500,7 +526,8 @@
         #region "Body selection"
         /// <summary>
         /// Index of the body to follow on a screen (0 live, 1 player 1, 2 player 2), by that
-        /// screen's selection (MainWindow.ActiveBodyLive / ActiveBody1 / ActiveBody2).
+        /// screen's selection (MainWindow.ActiveBodyLive / ActiveBody1 / ActiveBody2). With Distance
+        /// or Center the screen stays with its person until another is clearly better placed.
         /// </summary>
         public static short CalculateBodyID(int numSide, List<IReadOnlyDictionary<JointType, Joint>> listOfjoints)
         {
@@ -514,6 +541,7 @@
             short id = CalculateBodyID_FromTypeSelected(selected, listOfjoints);
             if (numSide >= 0 && numSide < calculatedBodyId.Length)
             {
+                id = KeepFollowedBody(numSide, selected, listOfjoints, id);
                 calculatedBodyId[numSide] = id;
             }
             return id;
@@ -550,34 +578,103 @@
         /// <summary>Index of the body whose spine base is nearest the camera.</summary>
         public static short findBodyMostClose(List<IReadOnlyDictionary<JointType, Joint>> listOfjoints)
         {
+            return findBodyBestPlaced(listOfjoints, BodyIDSelect_ContextMenu.SelectType.Distance);
+        }
+
+        private static short findBodyMostCenter(List<IReadOnlyDictionary<JointType, Joint>> listOfjoints)
+        {
+            return findBodyBestPlaced(listOfjoints, BodyIDSelect_ContextMenu.SelectType.Center);
+        }
+
+        private static short findBodyBestPlaced(List<IReadOnlyDictionary<JointType, Joint>> listOfjoints, BodyIDSelect_ContextMenu.SelectType selectType)
+        {
             short best = 0;
-            float bestZ = float.MaxValue;
+            float bestMeasure = float.MaxValue;
             for (short i = 0; i < listOfjoints.Count; i++)
             {
+                float measure;
+                if (GetSelectMeasure(listOfjoints[i], selectType, out measure) && measure < bestMeasure)
+                {
+                    bestMeasure = measure;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>What a selection judges a body by (metres, less is better); false when it has no such measure.</summary>
+        private static bool GetSelectMeasure(IReadOnlyDictionary<JointType, Joint> joints, BodyIDSelect_ContextMenu.SelectType selectType, out float measure)
+        {
+            measure = float.MaxValue;
+            Joint joint;
+            if (joints == null || !joints.TryGetValue(JointType.SpineBase, out joint))
+            {
+                return false;
+            }
+            switch (selectType)
+            {
+                case BodyIDSelect_ContextMenu.SelectType.Distance:
+                    measure = joint.Position.Z;
+                    return measure > 0;
+                case BodyIDSelect_ContextMenu.SelectType.Center:
+                    measure = Math.Abs(joint.Position.X);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The body a screen goes on with: the one it follows, unless that one is gone or best
+        /// (the plain choice of this frame) is better placed by FOLLOW_SWITCH_MARGIN.
+        /// </summary>
+        private static short KeepFollowedBody(int numSide, short selected, List<IReadOnlyDictionary<JointType, Joint>> listOfjoints, short best)
+        {
+            BodyIDSelect_ContextMenu.SelectType selectType = (BodyIDSelect_ContextMenu.SelectType)selected;
+            float bestMeasure;
+            if (listOfjoints == null || best >= listOfjoints.Count || !GetSelectMeasure(listOfjoints[best], selectType, out bestMeasure))
+            {
+                followedBody[numSide].active = false;
+                return best;
+            }
+            short id = best;
+            if (followedBody[numSide].active && followedBody[numSide].selected == selected)
+            {
+                short held = findBodyLastSeenAt(followedBody[numSide].spineBase, listOfjoints);
+                float heldMeasure;
+                if (held >= 0 && GetSelectMeasure(listOfjoints[held], selectType, out heldMeasure) && heldMeasure - bestMeasure < FOLLOW_SWITCH_MARGIN)
+                {
+                    id = held;
+                }
+            }
+            followedBody[numSide].active = true;
+            followedBody[numSide].selected = selected;
+            followedBody[numSide].spineBase = listOfjoints[id][JointType.SpineBase].Position;
+            return id;
+        }
+
+        /// <summary>Index of the body nearest a spine base position, -1 when none is within FOLLOW_MAX_STEP.</summary>
+        private static short findBodyLastSeenAt(CameraSpacePoint lastSeen, List<IReadOnlyDictionary<JointType, Joint>> listOfjoints)
+        {
+            short found = -1;
+            double foundStep = FOLLOW_MAX_STEP;
+            for (short i = 0; i < listOfjoints.Count; i++)
+            {
                 Joint joint;
-                if (listOfjoints[i] != null && listOfjoints[i].TryGetValue(JointType.SpineBase, out joint) && joint.Position.Z > 0 && joint.Position.Z < bestZ)
-                {
-                    bestZ = joint.Position.Z;
-                    best = i;
-                }
-            }
-            return best;
-        }
-
-        private static short findBodyMostCenter(List<IReadOnlyDictionary<JointType, Joint>> listOfjoints)
-        {
-            short best = 0;
-            float bestX = float.MaxValue;
-            for (short i = 0; i < listOfjoints.Count; i++)
-            {
-                Joint joint;
-                if (listOfjoints[i] != null && listOfjoints[i].TryGetValue(JointType.SpineBase, out joint) && Math.Abs(joint.Position.X) < bestX)
-                {
-                    bestX = Math.Abs(joint.Position.X);
-                    best = i;
-                }
-            }
-            return best;
+                if (listOfjoints[i] != null && listOfjoints[i].TryGetValue(JointType.SpineBase, out joint))
+                {
+                    double dx = joint.Position.X - lastSeen.X;
+                    double dy = joint.Position.Y - lastSeen.Y;
+                    double dz = joint.Position.Z - lastSeen.Z;
+                    double step = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    if (step < foundStep)
+                    {
+                        foundStep = step;
+                        found = i;
+                    }
+                }
+            }
+            return found;
         }
         #endregion
     }
